The import tests only ever send one variable per document and only well-formed XML, so several edge cases of import stay unchecked. Nothing shows that an import which fails on a later variable leaves the driver's persistency untouched after an earlier variable was already accepted. Nothing checks that a truncated or non-XML import payload ends in an error rather than a crash or a partial write. Nothing checks that an offline source version of 3 is really accepted with byte persistency. Finally, an unparsable value is tested for only one persistency. These cases should be covered.

Every import in these tests goes through `Import`, which sends the XML text as OwnerData through `Send`. Apart from the missing-variable test, that XML is always built by `ImportXml`, and `ImportXml` writes exactly one `Variable` element inside `Offline`. The only multi-variable document is the hand-written one in the missing-variable test, and that import succeeds. So the error theory, `ImportErrorsLeaveTheDriverUnchanged`, only shows that a document whose single variable is bad changes nothing. It says nothing about the case that matters most for an "unchanged" promise: a good variable followed by a bad one.

If the manager wrote each variable as soon as it checked it, a single-variable test could never tell. The first variable in a two-variable import would already have landed in the persistency by the time the second one failed. I want a test that pins the all-or-nothing behaviour the theory's name claims. It should use the same `Assert.Same` check on the original persistency object, because it is an object identity check. A driver that got a new string or array, even one equal to the old, would fail it.

To build such documents without repeating the XML frame, I want a helper that takes the variables as a ready-made fragment. `ImportXml` then delegates to it with its one `Variable` element. That keeps `ImportXml`'s signature and output exactly as they are. The rows that already use it produce the same text as today. The name-first versus target-first convention of `Send` is untouched, and the other test class that reuses `Send` keeps working unchanged. The doc comment on `ImportXml` about the empty `offlineVersion` still holds, since the helper writes the attribute the same way.

The multi-variable theory gets one row per persistency. For the string case I put PV with value 1 first, which the missing-variable test shows is importable. Then comes GAIN with the value "abc". The existing rows show that this fails with a message containing name="GAIN". For the byte case I put TAG as PackedAscii with a new text first. Its type matches what export reports for TAG, so it is acceptable on its own. Then comes DAMPING as Enum, which the existing row shows fails with "Found-type-Float-Expected-Enum". In both rows the expected status is SDKASYNC_ERROR, the reason is the same text the single-variable rows already check, and the driver must still hold the very persistency object it started with. Today nothing checks these documents at all. With the new test, any variable-by-variable write would show up as a different object in `driver.Persistency`.

The second gap is malformed input. Every payload so far is well-formed XML that differs from what is expected only in attributes or variables. An import payload that is cut off in the middle of the root element, or that is plain text, should not throw out of `ReceiveMessage`. `Send` already asserts that `ReceiveMessage` returns true, so a thrown exception or a false return would fail there. The status should be SDKASYNC_ERROR, and the persistency object should stay the same. I do not know what wording the serializer error will have, so I check only the status and the identity of the persistency. I give it one row with string persistency and one with byte persistency, because the two paths write their results differently. I avoid an empty string as the payload so that nothing rests on how an empty OwnerData is treated.

The third gap is a case the theory's own comment describes but never exercises. The comment says the offline source version must be 2 or 3. The only byte-persistency rows use 2 for success and 4 for rejection. A check that only accepted 2 would pass every current test. A small fact imports DAMPING with the offline version "3" into the byte driver. It expects SDKASYNC_COMPLETE and expects the new value in the text after the four framing bytes. It reads that text the same way the existing Hart test does, from offset 4.

The last gap is the unparsable value. Today only GAIN with "abc" under string persistency covers it. I add "abc" for DAMPING as a Float under byte persistency, expecting name="DAMPING" in the error. I also add "abc" for PV as a float under string persistency, so the single-precision parse is covered as well as the double one. I extend the theory's doc comment so it says the unparsable-value rows cover both persistencies. Otherwise the comment would undersell the rows.

As an example, take the string document where PV=1 precedes GAIN="abc". Today no test sends it, so whether PV's stored value "0000C842" survives is unknown. With the new theory the status must be SDKASYNC_ERROR, the error must contain name="GAIN", and `driver.Persistency` must still be the FfPersistency object, so PV keeps "0000C842". For the byte driver, importing DAMPING=2 with offline version "3" must complete. The text after the first four bytes must then contain the DAMPING variable with the value 2, the same shape that the offline version "2" import already produces.

I considered folding the two-variable rows into the existing theory by passing a raw XML fragment as `name`. That would twist the meaning of the existing parameters and make those rows unreadable. A separate theory with its own parameter names keeps the row data honest. Nothing existing is loosened: every current row, fact and assertion stays as it is, and the new cases only add checks.

@@ -67,8 +67,18 @@
         /// </summary>
         private static string ImportXml(string version, string sourceVersion, string offlineVersion, string options, string name, string type, string value)
         {
+            return ImportXmlWithVariables(version, sourceVersion, offlineVersion, options,
+                "<Variable name=\"" + name + "\" type=\"" + type + "\" value=\"" + value + "\"/>");
+        }
+
+        /// <summary>
+        /// Same frame as ImportXml, but variables is pasted verbatim inside Offline, so one
+        /// document can carry several variables in a chosen order.
+        /// </summary>
+        private static string ImportXmlWithVariables(string version, string sourceVersion, string offlineVersion, string options, string variables)
+        {
             return "<ImportExportData version=\"" + version + "\" sourceVersion=\"" + sourceVersion + "\">" + options +
-                "<Offline sourceVersion=\"" + offlineVersion + "\"><Variable name=\"" + name + "\" type=\"" + type + "\" value=\"" + value + "\"/></Offline></ImportExportData>";
+                "<Offline sourceVersion=\"" + offlineVersion + "\">" + variables + "</Offline></ImportExportData>";
         }
 
         private static ImportExportData Export(DDSDK1Manager manager)
@@ -137,11 +147,26 @@
             Assert.Equal("TAG:PackedAscii=PT-101;DAMPING:Float=0.5;", Values(Export(manager)));
         }
 
+        [Fact]
+        public void HartImportAcceptsOfflineSourceVersionThree()
+        {
+            DeviceDriver driver = new DeviceDriver(Encoding.UTF8.GetBytes(HartPersistency));
+            DDSDK1Manager manager = new DDSDK1Manager(new CWDeviceDTM(), driver, true);
+
+            // Both 2 and 3 are accepted offline source versions, not only the one stored in the
+            // persistency.
+            SDKAsyncStatus status = Import(manager, ImportXml("1.0", "0", "3", "", "DAMPING", "Float", "2"));
+            Assert.Equal(enumSDKAsyncStatus.SDKASYNC_COMPLETE, status.Status);
+            byte[] bytes = (byte[])driver.Persistency;
+            Assert.Contains("<Variable Name=\"DAMPING\" Type=\"Float\">2</Variable>", Encoding.UTF8.GetString(bytes, 4, bytes.Length - 4));
+        }
+
         /// <summary>
         /// Each row is one rejection: an unsupported data version, a source version other than 3
         /// (string) or 0 (bytes), an offline source version other than 2 or 3, an unknown variable
         /// with no options or with ignoreNotExistingVariables false, a type that differs from the
-        /// DD type, and an unparsable value, whose message names the variable.
+        /// DD type, and an unparsable value for either persistency, whose message names the
+        /// variable.
         /// </summary>
         [Theory]
         [InlineData(false, "2.0", "3", "", "", "GAIN", "double", "2", "Data-version-not-supported")]
@@ -153,6 +178,8 @@
         [InlineData(false, "1.0", "3", "", "", "GAIN", "float", "2", "Found-type-double-Expected-float")]
         [InlineData(true, "1.0", "0", "2", "", "DAMPING", "Enum", "2", "Found-type-Float-Expected-Enum")]
         [InlineData(false, "1.0", "3", "", "", "GAIN", "double", "abc", "name=\"GAIN\"")]
+        [InlineData(false, "1.0", "3", "", "", "PV", "float", "abc", "name=\"PV\"")]
+        [InlineData(true, "1.0", "0", "2", "", "DAMPING", "Float", "abc", "name=\"DAMPING\"")]
         public void ImportErrorsLeaveTheDriverUnchanged(bool isHart, string version, string sourceVersion, string offlineVersion, string options, string name, string type, string value, string reason)
         {
             // The persistency object is kept so that Assert.Same can show that the driver still
@@ -165,6 +192,41 @@
 
             Assert.Equal(enumSDKAsyncStatus.SDKASYNC_ERROR, status.Status);
             Assert.Contains(reason, status.ErrorInformation);
+            Assert.Same(persistency, driver.Persistency);
+        }
+
+        /// <summary>
+        /// The first variable is valid on its own and the second one is rejected, so an import
+        /// that wrote variable by variable would already have changed the persistency.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "3", "", "<Variable name=\"PV\" type=\"float\" value=\"1\"/><Variable name=\"GAIN\" type=\"double\" value=\"abc\"/>", "name=\"GAIN\"")]
+        [InlineData(true, "0", "2", "<Variable name=\"TAG\" type=\"PackedAscii\" value=\"PT-102\"/><Variable name=\"DAMPING\" type=\"Enum\" value=\"2\"/>", "Found-type-Float-Expected-Enum")]
+        public void ImportFailingAfterAGoodVariableLeavesTheDriverUnchanged(bool isHart, string sourceVersion, string offlineVersion, string variables, string reason)
+        {
+            object persistency = isHart ? (object)Encoding.UTF8.GetBytes(HartPersistency) : FfPersistency;
+            DeviceDriver driver = new DeviceDriver(persistency);
+            DDSDK1Manager manager = new DDSDK1Manager(new CWDeviceDTM(), driver, isHart);
+
+            SDKAsyncStatus status = Import(manager, ImportXmlWithVariables("1.0", sourceVersion, offlineVersion, "", variables));
+
+            Assert.Equal(enumSDKAsyncStatus.SDKASYNC_ERROR, status.Status);
+            Assert.Contains(reason, status.ErrorInformation);
+            Assert.Same(persistency, driver.Persistency);
+        }
+
+        [Theory]
+        [InlineData(false, "<ImportExportData version=\"1.0\" sourceVersion=\"3\"><Offline>")]
+        [InlineData(true, "not an import document")]
+        public void MalformedImportXmlEndsInErrorAndLeavesTheDriverUnchanged(bool isHart, string importXml)
+        {
+            object persistency = isHart ? (object)Encoding.UTF8.GetBytes(HartPersistency) : FfPersistency;
+            DeviceDriver driver = new DeviceDriver(persistency);
+            DDSDK1Manager manager = new DDSDK1Manager(new CWDeviceDTM(), driver, isHart);
+
+            SDKAsyncStatus status = Import(manager, importXml);
+
+            Assert.Equal(enumSDKAsyncStatus.SDKASYNC_ERROR, status.Status);
             Assert.Same(persistency, driver.Persistency);
         }
 
